Listing a user's direct permissions fails when the user has none and the service answers with an empty response. A 204 No Content, or a 200 with an empty or whitespace-only body, ends in a JSON exception instead of a result. The method's own comment promises that callers never receive null and get an empty list. In practice, callers have to catch a deserialization error for the most ordinary case, a user without grants. An empty response should produce an empty list. Bodies that do contain JSON should be read exactly as they are today.

`ListUserPermissionsAsync` sends a GET to the user's permission path and calls `EnsureSuccessStatusCode`. It then hands the content straight to `ReadFromJsonAsync<List<Permission>>` and coalesces a null result to `[]`. The comment next to that coalesce says a JSON null body becomes an empty list so callers never receive null. That covers only the case where the server literally writes `null`.

The gap is every success response that carries no JSON at all. `EnsureSuccessStatusCode` accepts 204, and 204 by definition has no body. The JSON reader under `ReadFromJsonAsync` needs at least one token, so an empty stream throws a `JsonException` before the `?? []` is ever reached. A 200 whose body is empty or only whitespace fails the same way. An API answering "no content" for a user with no direct grants is common. Each such call today turns a normal outcome into an exception that callers must catch and interpret.

I want the method to treat "no body" the same as "null body": return an empty list. Everything else stays as it is. A body of `[]` or a populated array gives the same list as now. Malformed JSON still throws `JsonException`. A non-success status still throws from `EnsureSuccessStatusCode`.

I see two shapes for this. The simple one checks `response.StatusCode == HttpStatusCode.NoContent`, perhaps with `Content.Headers.ContentLength == 0`, before calling `ReadFromJsonAsync`. That misses a 200 sent with chunked encoding and an empty body, where no content length is declared, and it misses whitespace-only bodies. The robust shape reads the body first and decides from what is actually there. I do both. The explicit 204 check documents the protocol case and skips reading a body that cannot exist. A small private helper reads the content as a string and returns null when it is null or whitespace. Otherwise it deserializes the text.

I read it as a string with `ReadAsStringAsync` rather than as raw bytes. That way the declared charset and a byte order mark are handled by the content class, as they are for `ReadFromJsonAsync`. Raw bytes would mean assuming UTF-8 and dealing with a BOM myself. The cost is buffering the whole body as text. A permission list for one user is small, so that is acceptable.

The deserializer settings must match today's behaviour, or property matching could change without notice. `ReadFromJsonAsync` without explicit options uses the web defaults: case-insensitive property names and camelCase. A single static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` reproduces that. Keeping it in a field avoids building new options, and their metadata cache, on every call. This needs `using System.Text.Json;`, and `HttpStatusCode` needs `using System.Net;`. `System.Net.Http.Json` stays, because `AssignPermissionsToUserAsync` still builds its body with `JsonContent.Create`.

Two comments have to change. The comment above the coalesce must now say that an empty body and a JSON null body both end as an empty list. The `<returns>` doc should state that a user without direct permissions yields an empty list, not null. That promise now holds for every success response. `AssignPermissionsToUserAsync` needs nothing. It never reads the response body, so a 204 there already works.

Here is how some inputs come out. A response of 204 with no body currently throws `JsonException` from `ReadFromJsonAsync`. With the change, the status check returns `[]` before any read. A response of 200 with the body `"  \n"` currently throws the same way. With the change, `ReadAsStringAsync` yields whitespace, the helper returns null and the method returns `[]`. A response of 200 with the body `null` returns `[]` both before and after: the helper deserializes `"null"` to null and the coalesce applies. A body of `[{...}]` deserializes with the same web defaults and gives the same list as today.

Some edge cases stay exactly as they are. A body such as `{}` or `[` still throws `JsonException`, which is right because it is a protocol error, not an empty result. Cancellation still flows through: the token is passed to `ReadAsStringAsync`, and deserializing an already buffered string is synchronous and cheap. Errors from `EnsureSuccessStatusCode` come before any of the new logic and do not change.

Tests should pin down several cases with a stub handler:
- 204 with no content gives an empty, non-null list.
- 200 with an empty string body gives an empty list.
- 200 with whitespace only gives an empty list.
- 200 with `null` gives an empty list.
- 200 with a one-element array using camelCase property names still maps onto `Permission`, to guard the serializer options.
- 200 with malformed JSON still throws `JsonException`.
- A 404 still throws `HttpRequestException`.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using Origin.Client.Configuration;
 
 namespace Origin.Client.Security;
@@ -11,6 +13,10 @@
 {
     private readonly HttpClient _http;
     private readonly OriginClientOptions _options;
+
+    // Matches the defaults ReadFromJsonAsync applies, so property matching stays the same when the
+    // body is deserialized from buffered text.
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     public PermissionsClient(HttpClient http, OriginClientOptions options)
     {
@@ -50,7 +56,9 @@
     /// </summary>
     /// <param name="userId">Tenant user identifier.</param>
     /// <param name="cancellationToken">Token to cancel the request.</param>
-    /// <returns>The user permissions in this tenant.</returns>
+    /// <returns>
+    /// The user permissions in this tenant, or an empty list when the response carries no permissions.
+    /// </returns>
     public async Task<IReadOnlyList<Permission>> ListUserPermissionsAsync(
         string userId,
         CancellationToken cancellationToken = default)
@@ -61,10 +69,33 @@
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
-        var permissions = await response.Content.ReadFromJsonAsync<List<Permission>>(cancellationToken)
+        // 204 No Content has no body by definition and means the user has no direct permissions.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return [];
+        }
+
+        var permissions = await ReadPermissionsAsync(response.Content, cancellationToken)
             .ConfigureAwait(false);
-        // A JSON null body becomes an empty list, so callers never receive null.
+        // An empty or whitespace-only body and a JSON null body all become an empty list, so
+        // callers never receive null.
         return permissions ?? [];
+    }
+
+    private static async Task<List<Permission>?> ReadPermissionsAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        // The body is read as text first so that the declared charset is honoured and a payload
+        // without any JSON token can be recognised before it reaches the deserializer, which
+        // rejects such input.
+        var json = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<List<Permission>>(json, SerializerOptions);
     }
 
     private string PermissionPath(string userId)
